In the bit address provider, `CollectXmlSnippet` mixes two unrelated outputs: the placeholder element for a visualization parameter and the generic `IBitAddressInfo` element. A flag set deep inside nested conditions decides whether the second is skipped, and the placeholder elements are opened in two branches but closed further down. It is easy to leave an element unclosed or write both outputs. Please restructure it so that each output can be read and changed on its own and each placeholder element is opened and closed in one place. The XML snippets, their order and the returned value must stay the same.

`CollectXmlSnippet` has two possible results for a bit address. When `baseAddressInfo` is an absolute address and its signature and variable IDs match those of the base, the bit offset selects a visualization parameter and a placeholder element is written. In every other case the method writes an `IBitAddressInfo` element with a size, a nested base and a bit offset. The two results share no snippets, yet they are tied together by two locals, `bIsFunctionCall` and `bAlreadySet`, declared at the top of the method.

The awkward part is `bAlreadySet`. It is assigned inside three nested conditions and read only after all the nested conditions have closed, where it decides whether the generic element is written. Anyone adding another case to the placeholder path has to remember to set it, because otherwise a complete generic element follows the placeholder. Nothing in the structure prevents that, and only the comment beside the assignment explains the connection.

The second weakness is how the placeholder elements are balanced. Each of the two branches adds its own `StartElementSnippet`, a `Name` attribute and one further attribute, while a single `EndElementSnippet` after the `if`/`else` closes whichever element was opened. That is correct today, but a return inside either branch, or a third branch that writes no element, would leave the snippet sequence unbalanced.

I replace the flag with a direct return. Once the placeholder is written, the method has nothing left to do, so it returns `bIsFunctionCall` at that point. Control reaches the generic output only when no placeholder was written, which is exactly the condition `false == bAlreadySet` expresses now. `bIsFunctionCall` then matters only to the placeholder path, so I declare it next to `oVariableType` instead of at the top of the method.

For the placeholder elements I introduce a small private helper, `CollectPlaceholder`, which adds the start element, the `Name` attribute, one further attribute and the end element. Both branches call it with their own element name. I pass the further attribute as a ready-made `AttributeStringSnippet` rather than as a name and a value, because the branches differ in which attribute they carry, and this way `varIntfVariable.Type` still goes straight to the same constructor as before, with no assumption about its type in a new signature.

The generic element moves into its own method, `CollectBitAddress`. I could leave it inline after the early return, since that alone would remove the flag. However, it has its own nesting rule: the base provider must write between the `Base` start and end snippets. Keeping that in a separate method puts the rule next to the only code it concerns. It also lets the nested result initialize `bIsFunctionCall` directly, because the `|=` in the present code only ever combines the nested result with `false` when that block runs.

Take parameters A, B and C with a matching base and a bit offset of 1, where B is an ordinary parameter. The present code adds a start snippet for `IPlaceholderAddressInfo`, `Name` with the value B, `Visualization` with the visualization name, and an end snippet. It returns true only if the variable type is `Operator.FunctionCall`. The new code adds the same four snippets in the same order through `CollectPlaceholder` and returns the same value, but it leaves the method immediately afterwards.

If the offset instead names an element-handled placeholder P, both versions write `IElementHandledPlaceholderAddressInfo` with `Name` set to `__P__` and `Type` set to the declared type, and both return false. With a null `baseAddressInfo` and a bit offset of 5, both skip the placeholder path and write `IBitAddressInfo` with its size, then `Base` with the nested output inside it, then `BitOffset` as 5, and finally the closing snippet. The return value is whatever the nested provider reports.

There is one small difference in ordering. The attribute values are now computed before the start snippet is added, because they are arguments to `CollectPlaceholder`. The resulting sequence is identical on every successful call. It could matter only if reading `varIntfVariable.Type` or `VisualizationName` threw an exception, in which case the collector would now be left without the half-written placeholder. I do not expect any caller to depend on that.

The rest of the program probably needs no change. The provider factory maps `IBitAddressInfo` to this class by type, and the class keeps its name, its public method signature and its lack of an explicit constructor. Both new methods are private and static, since they work only on their arguments and need nothing from `_addressInfo` beyond the cast already made at the top.

A test should record the exact snippet sequence and the return value for four cases: an ordinary parameter with a `FunctionCall` type, an ordinary parameter with another type, an element-handled placeholder, and a bit address whose IDs do not match. The first two should differ only in the returned value. The last should use a nested base that reports a function call, to confirm that the result is passed up. Each case should also check that start and end snippets balance and that only one top-level element is written.

@@ -22,8 +22,6 @@
 
         public override bool CollectXmlSnippet(IAddressInfoXmlSnippetProvider collectingInstance, IAddressInfo2 baseAddressInfo, VisualizationParameters visualizationParameters)
         {
-            Boolean bIsFunctionCall = false;
-            Boolean bAlreadySet = false;
             IBitAddressInfo iBAI = (IBitAddressInfo)_addressInfo;
 
             if (null != baseAddressInfo)
@@ -38,6 +36,7 @@
                     if (baseAddressInfo.SignatureID == iAI2.SignatureID &&
                         baseAddressInfo.VariableID == iAI2.VariableID)
                     {
+                        Boolean bIsFunctionCall = false;
                         Operator oVariableType = Operator.Invalid;
 
                         String stVarName = visualizationParameters.GetParameterName(iBAI.BitOffset, out oVariableType);
@@ -49,48 +48,57 @@
                         // instead.
                         if (visualizationParameters.IsAdditionalElementPlaceholder(stVarName, out varIntfVariable))
                         {
-                            collectingInstance.Add(new StartElementSnippet("IElementHandledPlaceholderAddressInfo"));
-                            collectingInstance.Add(new AttributeStringSnippet("Name", String.Format("__{0}__", stVarName)));
-                            collectingInstance.Add(new AttributeStringSnippet("Type", varIntfVariable.Type));
+                            CollectPlaceholder(collectingInstance, "IElementHandledPlaceholderAddressInfo", String.Format("__{0}__", stVarName),
+                                new AttributeStringSnippet("Type", varIntfVariable.Type));
                         }
                         else
                         {
-                            collectingInstance.Add(new StartElementSnippet("IPlaceholderAddressInfo"));
-
-                            collectingInstance.Add(new AttributeStringSnippet("Name", stVarName));
-                            collectingInstance.Add(new AttributeStringSnippet("Visualization", visualizationParameters.VisualizationName));
+                            CollectPlaceholder(collectingInstance, "IPlaceholderAddressInfo", stVarName,
+                                new AttributeStringSnippet("Visualization", visualizationParameters.VisualizationName));
 
                             // Only an ordinary parameter whose variable type is FunctionCall sets
                             // the result; a placeholder leaves it false.
                             bIsFunctionCall = Operator.FunctionCall == oVariableType;
                         }
 
-                        collectingInstance.Add(new EndElementSnippet());
-
-                        // Set so that the generic element below is skipped; for a placeholder, the
-                        // base address is never written.
-                        bAlreadySet = true;
+                        // The placeholder element stands for the whole bit access, so the base
+                        // address is never written.
+                        return bIsFunctionCall;
                     }
                 }
             }
 
-            if (false == bAlreadySet)
-            {
-                collectingInstance.Add(new StartElementSnippet("IBitAddressInfo"));
-                collectingInstance.Add(new AttributeStringSnippet("Size", System.Xml.XmlConvert.ToString(iBAI.Size)));
+            return CollectBitAddress(collectingInstance, iBAI, baseAddressInfo, visualizationParameters);
+        }
 
-                // write base
-                collectingInstance.Add(new StartElementSnippet("Base"));
-                IAddressInfoXmlSnippetProvider provider = AddressInfoXmlSnippetProviderFactory.Instance.GetAddressInfoXmlSnippetProvider(iBAI.Base);
-                // The nested provider writes the base between the Base start and end snippets, so
-                // this call must stay between them.
-                bIsFunctionCall |= provider.CollectXmlSnippet(collectingInstance, baseAddressInfo, visualizationParameters);
-                collectingInstance.Add(new EndElementSnippet());
+        // Writes one complete placeholder element: its name and the one attribute that differs
+        // between the kinds of placeholder.
+        private static void CollectPlaceholder(IAddressInfoXmlSnippetProvider collectingInstance, String stElementName, String stName, AttributeStringSnippet attribute)
+        {
+            collectingInstance.Add(new StartElementSnippet(stElementName));
+            collectingInstance.Add(new AttributeStringSnippet("Name", stName));
+            collectingInstance.Add(attribute);
+            collectingInstance.Add(new EndElementSnippet());
+        }
 
-                collectingInstance.Add(new ElementStringSnippet("BitOffset", System.Xml.XmlConvert.ToString(iBAI.BitOffset)));
+        // Writes the generic element including its base, and returns whether the base contains a
+        // function call.
+        private static bool CollectBitAddress(IAddressInfoXmlSnippetProvider collectingInstance, IBitAddressInfo iBAI, IAddressInfo2 baseAddressInfo, VisualizationParameters visualizationParameters)
+        {
+            collectingInstance.Add(new StartElementSnippet("IBitAddressInfo"));
+            collectingInstance.Add(new AttributeStringSnippet("Size", System.Xml.XmlConvert.ToString(iBAI.Size)));
 
-                collectingInstance.Add(new EndElementSnippet());
-            }
+            // write base
+            collectingInstance.Add(new StartElementSnippet("Base"));
+            IAddressInfoXmlSnippetProvider provider = AddressInfoXmlSnippetProviderFactory.Instance.GetAddressInfoXmlSnippetProvider(iBAI.Base);
+            // The nested provider writes the base between the Base start and end snippets, so
+            // this call must stay between them.
+            Boolean bIsFunctionCall = provider.CollectXmlSnippet(collectingInstance, baseAddressInfo, visualizationParameters);
+            collectingInstance.Add(new EndElementSnippet());
+
+            collectingInstance.Add(new ElementStringSnippet("BitOffset", System.Xml.XmlConvert.ToString(iBAI.BitOffset)));
+
+            collectingInstance.Add(new EndElementSnippet());
 
             return bIsFunctionCall;
         }
